The net victory point marker on the victory bar is positioned by straight proportion between the two limit markers. Nothing stops it from leaving the bar. When net VP is beyond either limit, the marker and its number are drawn past the limit marker and can end up off the bar. If the two end numbers are ever equal, the proportion divides by zero and the marker gets an infinite or undefined position. The marker should always stay between the limits, still showing the true net VP. Equal end numbers should produce a sensible position.

In Manage, the fills come from fixed values for The Endgame and from each side's VPToWin for the other scenarios. The limit sprites sit at the ends of those fills, and the end numbers follow their limits. The VP marker is placed last. Its offset from the left limit is the distance between the limits multiplied by (vpNumber.Number - leftNumber.Number) and divided by (rightNumber.Number - leftNumber.Number). vpLimit goes to the left limit's x plus that offset, and vpNumber follows vpLimit.

That proportion has no bounds. The limits mark what a side needs to win. Net VP going past one of them is a normal state of the game, not an error. Take the example the code comments use: limits at x 0 and 200, end numbers -10 and 10. With net VP 15, the offset is 200 * 25 / 20 = 250, so the marker sits 50 units outside the right limit. With net VP -12, it is 200 * -2 / 20 = -20, just left of the left limit. A few more points and the marker leaves the bar sprite entirely, because nothing in the layout keeps it inside.

The second problem is the divisor. totalDistance is a float, so the division is a float division and does not throw. If rightNumber.Number equals leftNumber.Number, the result is positive or negative infinity, or NaN when net VP equals that number too. That value goes straight into vpLimit's localPosition. For The Endgame the numbers are -10 and 10, so this cannot happen there. For other scenarios both numbers come from VPToWin for the current day, and I see no guarantee in this code that they always differ. The cheap and honest answer is to handle the case anyway.

The fix I want keeps the interpolation but bounds the fraction. I compute t = (net - left) / (right - left), clamp it with Mathf.Clamp01, and take Mathf.Lerp between the two limit x positions. Mathf.Lerp already clamps t, but writing Clamp01 out makes the intent readable and keeps it from depending on that detail. When the two end numbers are approximately equal, I put the marker midway between the limits. With no range to interpolate over, the midpoint is the least misleading spot. The marker's number keeps showing the real NetVP, because vpNumber.Number is still set from VPManager.Instance.NetVP before placement. Only its position is bounded.

I considered clamping only the final x against the two limit positions. That needs a min/max that depends on which limit lies further right, and it still divides by zero first. Clamping the fraction before it becomes a position handles both problems in one place. It also works when the limits are mirrored or the end numbers run the other way, because Lerp maps leftValue to leftX and rightValue to rightX whatever their order.

The marker logic moves into its own method, PlaceMarker, which takes the two limit x values, the two end numbers and the net VP. Manage then only computes fills and numbers and hands positions on. The parameters are floats so that whatever numeric type NumberImage.Number is converts without a cast. The arithmetic then happens in float, as it effectively did before, since the old expression started from a float.

Every placement in Manage repeats the same pattern of building a new Vector3 that copies y and z and replaces x. That applies to the two limits, the two end numbers, the marker and its number. A small SetLocalX helper that reads localPosition, changes x and writes it back removes that noise. Then the one line that matters in each case, the x value, is visible. While touching the limit lines I drop leftLine.GetComponent<UISprite>() in favour of leftLine.width, since leftLine is already a UISprite. The positions computed stay exactly the same.

The file header says the marker is placed between the limits in proportion. That needs to say the marker is now held at the nearer limit when net VP falls outside them. The comment above the interpolation also needs an extension: its 0/200, -10/10 example with net VP 5 still gives 150, and I add that net VP 15 now gives 200 rather than 250. Nothing else changes. The fills, end numbers and limit positions are computed by the same rules, the Race to the Meuse early return and the Endgame branch are untouched, and Manage keeps its signature. DailyBriefing calls it with no arguments and gets the same behaviour for any net VP inside the limits.

Worked values under the new code: limits at x 0 and 200, numbers -10 and 10. Net VP 5 gives t = 15/20 = 0.75, x = 150, same as today. Net VP 15 gives t = 1.25, clamped to 1, x = 200, instead of 250. Net VP -12 gives t = -0.1, clamped to 0, x = 0, instead of -20. Equal end numbers of 30 and 30 with net VP 30 currently give NaN and now give the midpoint of the two limits.

A test should pin down that the marker x stays within [min(leftX, rightX), max(leftX, rightX)] for net VP well beyond both ends. It should also check that in-range values match the old proportion exactly, that equal end numbers give a finite midpoint, and that vpNumber.Number still equals NetVP when the marker is clamped.

One edge remains: when the marker is pinned at a limit, it visually overlaps the limit marker and its number. That is preferable to the marker disappearing off the bar. Since the displayed number still tells the player how far past the limit they are, I leave any extra offsetting out of this change.

@@ -1,6 +1,7 @@
 /*
  * Draws a victory-point bar: two fill lines with limit markers and numbers at their ends, plus a
- * marker for net victory points placed between the limits in proportion. Start hides both lines
+ * marker for net victory points placed between the limits in proportion and held at the nearer
+ * limit when net victory points fall outside them. Start hides both lines
  * for The Endgame and deactivates the whole object for Race to the Meuse. Manage sets the fills,
  * numbers and positions, using fixed values for The Endgame. For other scenarios it derives them
  * from each side's victory points to win on the current day.
@@ -78,22 +79,47 @@
 
         // The left limit sits at the left line's x plus width times fill. The right limit is
         // measured leftward from the right line's x by the same rule.
-        leftLimit.transform.localPosition = new Vector3(leftLine.transform.localPosition.x + leftLine.GetComponent<UISprite>().width * leftLine.fillAmount, leftLimit.transform.localPosition.y, leftLimit.transform.localPosition.z);
-        rightLimit.transform.localPosition = new Vector3(rightLine.transform.localPosition.x - rightLine.GetComponent<UISprite>().width * rightLine.fillAmount, rightLimit.transform.localPosition.y, rightLimit.transform.localPosition.z);
+        SetLocalX(leftLimit.transform, leftLine.transform.localPosition.x + leftLine.width * leftLine.fillAmount);
+        SetLocalX(rightLimit.transform, rightLine.transform.localPosition.x - rightLine.width * rightLine.fillAmount);
 
-        leftNumber.transform.localPosition = new Vector3(leftLimit.transform.localPosition.x, leftNumber.transform.localPosition.y, leftNumber.transform.localPosition.z);
-        rightNumber.transform.localPosition = new Vector3(rightLimit.transform.localPosition.x, rightNumber.transform.localPosition.y, rightNumber.transform.localPosition.z);
+        SetLocalX(leftNumber.transform, leftLimit.transform.localPosition.x);
+        SetLocalX(rightNumber.transform, rightLimit.transform.localPosition.x);
 
         
 
-        // The VP marker is placed by linear interpolation between the limits. Example: limits at x
-        // 0 and 200 with numbers -10 and 10, and net VP 5, give 200 * 15 / 20 = 150.
-        float totalDistance = rightLimit.transform.localPosition.x - leftLimit.transform.localPosition.x;
-        totalDistance = totalDistance * (vpNumber.Number - leftNumber.Number) / (rightNumber.Number - leftNumber.Number);
+        PlaceMarker(leftLimit.transform.localPosition.x, rightLimit.transform.localPosition.x,
+            leftNumber.Number, rightNumber.Number, vpNumber.Number);
+    }
 
-        vpLimit.transform.localPosition = new Vector3(leftLimit.transform.localPosition.x + totalDistance, vpLimit.transform.localPosition.y, vpLimit.transform.localPosition.z);
+    // The VP marker is placed by linear interpolation between the limits. Example: limits at x
+    // 0 and 200 with numbers -10 and 10, and net VP 5, give 200 * 15 / 20 = 150. The fraction is
+    // held between 0 and 1, so net VP 15 gives 200 rather than 250 and the marker never leaves
+    // the bar. When both limit numbers are equal the marker sits midway between the limits.
+    // The marker's number always shows the real net VP; only its position is bounded.
+    private void PlaceMarker(float leftX, float rightX, float leftValue, float rightValue, float netVP)
+    {
+        float markerX;
 
-        vpNumber.transform.localPosition = new Vector3(vpLimit.transform.localPosition.x, vpNumber.transform.localPosition.y, vpNumber.transform.localPosition.z);
+        if (Mathf.Approximately(rightValue, leftValue))
+        {
+            markerX = (leftX + rightX) * 0.5f;
+        }
+        else
+        {
+            float t = Mathf.Clamp01((netVP - leftValue) / (rightValue - leftValue));
+            markerX = Mathf.Lerp(leftX, rightX, t);
+        }
+
+        SetLocalX(vpLimit.transform, markerX);
+        SetLocalX(vpNumber.transform, markerX);
+    }
+
+    // Moves a transform horizontally, keeping its local y and z.
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
     }
 
 }
